On the store screen, accept is acted on when it should not be. It is forwarded even when the selected row is blank, although the preview panel may still show the product selected before. It also wins when cancel is pressed in the same frame, so a player backing out starts the store action instead. And the handler gives the panel the selected product only after a move, never for the row selected on opening. Accept should do nothing on a blank row, cancel should take precedence, and the opening selection should be previewed straight away.

The loop in mach_update reads m_input_state once per pass and picks a single branch. At present the first test is ACCEPT_BTN, and its body runs the "SelectStoreItem" action with no condition beyond the button. Only if accept is not set does the loop look at CANCEL_BTN, and only after that at the directions. So accept is both the strongest input on this screen and the least checked one, which is the wrong way round for a place where accept probably starts a purchase.

The blank row is the clearest case. The comment in display_store_items says that a blank row reports -1, and that SetStoreData ignores this value in its range check. The panel is therefore left as it was when the player lands on such a row, so it can go on showing the product from the row before. If the player presses accept there, the details on screen belong to one product while the selected row belongs to none. "SelectStoreItem" may have its own check for this, which would have to be confirmed, but the handler already has a way to ask what is selected and should not forward a request that has no subject.

Take a concrete sequence. The player is on a row whose payload is 2, presses down, and lands on a blank row. GetSelectedPayload gives -1, SetStoreData receives -1 and drops it, and the panel still shows item 2. With the present lines a press of accept then runs "SelectStoreItem". With the new lines has_selected_item compares -1 with BLANK_ROW_PAYLOAD, returns false, and the action is not started. On the row with payload 2 the same check returns true and accept is forwarded as it is today.

The second case is accept and cancel arriving in the same frame. With both flags set, the present chain enters the accept branch and never reaches cancel on that pass. A player who is leaving gets the store action, and the cancel press is lost unless it is still set on a later pass. Testing CANCEL_BTN first turns that around: should_exit becomes true, the return value is set, and "SelectStoreItem" is not run. Losing an accept costs the player one more press, while an unwanted accept can cost more than that, so this is the safer order.

The third case is the opening selection. The handler calls display_store_items only in the direction branches, so it never hands over the row that is selected when the loop starts. The screen may fill the panel by itself during its own setup, and I would check that, but accept can be pressed on the very first pass and I do not want its meaning to depend on such an arrangement. One call before the loop settles it. If the panel already holds that product, sending it again is probably harmless, since it is the same immediate action that every move sends.

That call has to respect the early exit. When the handler has already decided to leave, should_exit is true before the loop, and there is no product to preview, so the call sits behind a test of that flag. A blank row at the top of the list needs nothing special here: -1 goes to SetStoreData and is ignored, just as it is after a move, and accept stays inert until the player moves to a real product.

I considered making up and down jump over blank rows, so that the cursor never rests on one. That would also cure the stale panel, but the handler does not know how many rows the menu has or whether it wraps at the ends. It would need repeated moves with some arbitrary limit, and a wrong guess could make products unreachable or stall the input. Refusing accept needs only the payload that is already available. The cost is that the panel still shows the earlier product while a blank row is selected; it just can no longer be accepted from there.

For the check itself I want one place that reads the payload, so get_selected_item wraps the "GetSelectedPayload" request and both display_store_items and the accept check go through it. The -1 gets a name, because it now decides behaviour here rather than only passing through. I compare for equality with that value instead of testing for any negative number, since -1 is the only one described for blank rows. display_store_items keeps passing whatever it reads, so the effect of a move does not change.

Frame pacing deserves a look. An accept that is refused never calls update_yield, so did_yield stays false, and such a pass falls under the existing rule that the loop waits one frame when nothing yielded. Holding accept on a blank row therefore cannot spin. A refused accept still uses up its pass, so a direction pressed in the same frame is not handled on it, which matches the present order of those inputs.

Tests should pin down four things with a stub screen: a payload of -1 with accept pressed runs no "SelectStoreItem"; a payload of 0 with accept pressed runs it once, which guards against treating the first item as blank; accept and cancel together leave the loop without running it; and on entry with products present, "SetStoreData" receives the selected payload before any input is handled. What the panel should show once the store action has finished is a separate question, and I leave that behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the store screen's input loop. If the marketplace lists no products it leaves at once with
  * an empty return; otherwise it forwards accept, up and down to the screen's registered actions
- * until cancel is pressed.
+ * until cancel is pressed. Cancel wins over the other inputs, accept is dropped while a blank row
+ * is selected, and the selected product is previewed from entry on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
     public class Common_StoreHandler : AMachScreenHandler< Common_StoreReturn >
     {
+		// Payload the menu reports for a row that holds no product.
+		private const int BLANK_ROW_PAYLOAD = -1;
+
         public Common_StoreHandler()
             : base(typeof(Common_Store).ToString())
 		{}
@@ -45,22 +49,38 @@
 				should_exit = true;
 			}
 
+			// Accept can be pressed before the first move, so the row selected on entry is
+			// previewed here and not only after UP or DOWN.
+			if( !should_exit )
+			{
+				display_store_items();
+			}
+
 			while( !should_exit )
 			{
 				// update_yield may set did_yield; when nothing yielded on this pass, the loop
 				// waits one frame at the bottom so it does not spin within a frame.
 				bool	did_yield = false;
-				if( m_input_state.ACCEPT_BTN )
-				{
-                    yield return update_yield( m_screen.DoAction( "SelectStoreItem" ), ref did_yield );
-				}
-				else if( m_input_state.CANCEL_BTN )
+
+				// Cancel is tested first: when it arrives together with accept, the player is
+				// leaving and no store action may start.
+				if( m_input_state.CANCEL_BTN )
 				{
 					SetReturnValue( new Common_StoreReturn() );
 					m_trans_off_waits_for_next_screen = false;
 					should_exit = true;
 				}
 					
+				else if( m_input_state.ACCEPT_BTN )
+				{
+					// On a blank row the preview panel may still show the product selected before,
+					// so accept must not be forwarded from there.
+					if( has_selected_item() )
+					{
+						yield return update_yield( m_screen.DoAction( "SelectStoreItem" ), ref did_yield );
+					}
+				}
+
 				else if( m_input_state.UP )
 				{
                     yield return update_yield( m_screen.DoAction( "SelectUp" ), ref did_yield );
@@ -86,11 +106,24 @@
 			return new Common_StoreReturn();
 		}
 
+		// Payload of the selected menu row, BLANK_ROW_PAYLOAD when the row holds no product.
+		private int get_selected_item()
+		{
+			return m_screen.GetValue< int >( "GetSelectedPayload" );
+		}
+
+		private bool has_selected_item()
+		{
+			return get_selected_item() != BLANK_ROW_PAYLOAD;
+		}
+
+		// Pushes the selected row to the preview panel. On a blank row the panel keeps showing
+		// whatever it showed before.
 		private void display_store_items()
 		{
-			// Two round trips through the screen's message registry. A blank row's -1 is passed on
+			// Two round trips through the screen's message registry. BLANK_ROW_PAYLOAD is passed on
 			// and then ignored by SetStoreData's range check.
-			int selected_item = m_screen.GetValue< int >( "GetSelectedPayload" );
+			int selected_item = get_selected_item();
             m_screen.DoImmediateAction( "SetStoreData", selected_item );
 		}
     }
